For Azure, the StorageConnection setting only works as a storage connection string. Administrators who are handed an https blob service URL with a shared access signature, the other common way to grant access to an account, get a DataAccessException and must rebuild the value by hand.

Accept such a URL for Azure storage. A URL that points at a container, or that carries no signature, should be refused at creation with a DataAccessException that names the setting and says what is wrong, so those URLs get more specific messages than today. Existing connection strings must behave exactly as before.

The Azure branch hands whatever text it receives to the BlobServiceClient constructor that takes a connection string. That constructor expects semicolon-separated account settings. A service URL with a shared access signature is a complete description of the endpoint and the permission, but it is not in that format, so the constructor throws and the catch turns it into a DataAccessException. The value is perfectly usable; it just goes to the wrong constructor.

The client library already has a constructor that takes a Uri, and a signature in the query is then used for the requests. So the need is to recognise a URL and route it there. I could translate the URL into a connection string with an endpoint and a signature setting, but that means splitting and reassembling an encoded query for no gain. A new storage type would also work, yet it would push a formatting detail of one setting into the enum and into everyone who maps to it. Recognising the value inside the Azure path keeps the public signature as it is.

Recognition has to be strict enough that no working connection string changes route. I ask Uri.TryCreate for an absolute URI and then require the https scheme. Take a value starting with DefaultEndpointsProtocol=https;AccountName=demo: an equals sign is not legal in a scheme name, so TryCreate returns false, and the text reaches the same constructor as today. A null value also returns false and ends up in the existing try block, so its handling does not move either.

Now take an https URL with the path / and a query holding sv and sig=abc. Under the present lines the string constructor finds no account settings it can use and throws, which surfaces as a DataAccessException. Under the new lines the URL is recognised, BlobUriBuilder reports an empty container name and the signature abc, and an AzureBlobStorage is built on a client made from that Uri.

Two kinds of URL would build a client happily and then fail on first use, which is worse than failing now. One is a container URL: with the path /files, the service client would treat the container as part of its base address and append further names behind it. The other is a URL without a signature, which gives an anonymous client. Both are refused up front with a message stating the reason. BlobUriBuilder does the splitting, so I avoid hand-written path and query parsing.

Parsing the signature fields can itself throw, for instance on an unreadable expiry date, so the parsing and the client construction share one try block. The two deliberate refusals are thrown inside it as well, and the exception filter lets a DataAccessException pass through; otherwise the specific message would be buried as an inner exception under a general one. Every failure on this path therefore still arrives as the exception type that the header comment promises.

Plain http URLs are left out on purpose. They keep falling through to the connection string constructor and fail as they do now, which seems right for a value whose query is the credential. The attachment setup calls the static CreateBlobStorage with a storage type and a string, and that call compiles and behaves as before. What still has to be checked is whether AzureBlobStorage performs operations, such as creating containers, that a narrowly scoped signature would not permit; that depends on the permissions granted and probably belongs in the administrator's documentation.

Tests should pin that a well-formed account connection string still yields storage, and that an https service URL with a signature does too. They should also pin that a container URL and a URL without a signature each give a DataAccessException with its own message and no inner exception, while an unreadable expiry date gives one that keeps its cause. None of these needs a network, because constructing the client sends no request.

@@ -1,6 +1,7 @@
 /*
- * Builds the IBlobStorage implementation for a storage type from a connection string, turning
- * construction failures into DataAccessException that names the StorageConnection setting.
+ * Builds the IBlobStorage implementation for a storage type from a connection string or, for Azure,
+ * from a blob service URL with a shared access signature, turning construction failures into
+ * DataAccessException that names the StorageConnection setting.
  */
 using System;
 using Azure.Storage.Blobs;
@@ -16,6 +17,10 @@
         IBlobStorage IBlobStorageFactory.CreateBlobStorage(BlobStorageType storageType, string connectionString)
             => CreateBlobStorage(storageType, connectionString);
 
+        /// <summary>
+        /// Creates the storage for the given type. For Azure, the connection string may also be the
+        /// https URL of the blob service, including its shared access signature.
+        /// </summary>
         internal static IBlobStorage CreateBlobStorage(BlobStorageType storageType, string connectionString)
         {
             switch (storageType)
@@ -32,15 +37,50 @@
 
         private static IBlobStorage CreateAzureBlobStorage(string connectionString)
         {
+            if (TryParseServiceUrl(connectionString, out var serviceUrl))
+            {
+                return CreateAzureBlobStorageFromUrl(serviceUrl);
+            }
+
             try
             {
-                // The BlobServiceClient constructor parses the connection string, so a malformed
-                // value fails here and is rewrapped below.
+                // Everything but an https URL is taken as a connection string. The BlobServiceClient
+                // constructor parses it, so a malformed value fails here and is rewrapped below.
                 return new AzureBlobStorage(new BlobServiceClient(connectionString));
             }
             catch (Exception ex)
             {
                 throw new Exceptions.DataAccessException("The setting StorageConnection is invalid (could not create the BlobServiceClient)", ex);
+            }
+        }
+
+        private static bool TryParseServiceUrl(string connectionString, out Uri serviceUrl)
+        {
+            return Uri.TryCreate(connectionString, UriKind.Absolute, out serviceUrl)
+                && serviceUrl.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static IBlobStorage CreateAzureBlobStorageFromUrl(Uri serviceUrl)
+        {
+            try
+            {
+                // A client could be created for both rejected kinds of URL, but it would only fail
+                // later, on the first access to the storage.
+                var urlParts = new BlobUriBuilder(serviceUrl);
+                if (string.IsNullOrEmpty(urlParts.BlobContainerName) == false)
+                {
+                    throw new Exceptions.DataAccessException("The setting StorageConnection is invalid (the URL must address the blob service, not a container)");
+                }
+                if (string.IsNullOrEmpty(urlParts.Sas?.Signature))
+                {
+                    throw new Exceptions.DataAccessException("The setting StorageConnection is invalid (the URL has no shared access signature)");
+                }
+
+                return new AzureBlobStorage(new BlobServiceClient(serviceUrl));
+            }
+            catch (Exception ex) when (!(ex is Exceptions.DataAccessException))
+            {
+                throw new Exceptions.DataAccessException("The setting StorageConnection is invalid (could not use the blob service URL)", ex);
             }
         }
 
